The rule for which ground a run opens on in each game mode is written out twice in TownBuilder, once at initialisation and once when the opening street is built. The two copies have to be kept in step by hand, and a change to only one would leave them disagreeing. The rule should be stated once, with every mode starting on the same ground as today.

Init and BuildFirstStreet each carry the same three-way check on GameInfo.mode: Bridges gets GroundType.Bridges, Kite gets GroundType.Water and Normal gets GroundType.Beach, each through ChangeGroundType. The copies agree today, but nothing holds them together. The explanation of why Bridges ground never changes sits only beside the copy in Init, so someone reading BuildFirstStreet misses it. If a mode's opening ground were altered in Init alone, BuildFirstStreet would quietly overwrite that choice with the old one before the first street goes down.

I want the mapping in one private method, SetStartingGroundType, which both places call. It belongs directly above ChangeGroundType, since all it does is pick the argument for that method. The Bridges comment moves there with the check it explains. The comment in BuildFirstStreet about setting the ground again stays where it is, because it explains why the call is repeated, not what the mapping is, and it remains true of the single call beneath it.

The tempting shortcut is to drop the choice from Init altogether, since GameController calls both Init and BuildFirstStreet and the second call settles the ground anyway. I prefer not to. That would leave the builder without its mode's ground between the two calls, and in Normal mode it would probably also alter how many random numbers are drawn for the countdown. Neither belongs in a tidy-up. Having the helper return a GroundType is also less neat: the present check has no final else, so a mode outside the three leaves the ground alone, and a return value would need an invented answer for that case. Keeping the if chain as it stands preserves that, and I note it in the method's summary so the omission reads as deliberate.

Take Kite mode. At present Init reaches its second branch and calls ChangeGroundType(GroundType.Water), and BuildFirstStreet later does the same through its own copy. Afterwards both go through SetStartingGroundType, reach the same second branch and make the same call with GroundType.Water. In Normal mode each place still ends in ChangeGroundType(GroundType.Beach), once per call, so the countdown restart that the BuildFirstStreet comment describes still happens for each new run. The position of the choice matters too: it stays after nextSegmentStart is assigned in Init, and before isFirstStreet is raised in BuildFirstStreet.

No public signature changes, so GameController's calls to Init, BuildFirstStreet and Reset need no attention. A test worth having would run Init and then BuildFirstStreet for each of the three modes and check that the ground is Bridges, Water or Beach after each step. It should also build the first street a second time in Normal mode after the ground has moved on, and confirm that the run opens on Beach again.

@@ -63,17 +63,7 @@
 
 		nextSegmentStart = town.startingAnchor;
 		
-		// Bridges ground falls to ChangeGroundType's default, so its countdown is int.MaxValue and
-		// it never changes.
-		if (GameInfo.mode == GameInfo.GameMode.Bridges) {
-			ChangeGroundType(GroundType.Bridges);
-		}
-		else if (GameInfo.mode == GameInfo.GameMode.Kite) {
-			ChangeGroundType(GroundType.Water);
-		}
-		else if (GameInfo.mode == GameInfo.GameMode.Normal) {
-			ChangeGroundType(GroundType.Beach);
-		}
+		SetStartingGroundType();
 	}
 
 	public void RunStarted() 
@@ -85,15 +75,7 @@
 	{
 		// Set again here because Reset calls this after clearing, which restarts the ground
 		// countdown for the new run.
-		if (GameInfo.mode == GameInfo.GameMode.Bridges) {
-			ChangeGroundType(GroundType.Bridges);
-		}
-		else if (GameInfo.mode == GameInfo.GameMode.Kite) {
-			ChangeGroundType(GroundType.Water);
-		}
-		else if (GameInfo.mode == GameInfo.GameMode.Normal) {
-			ChangeGroundType(GroundType.Beach);
-		}
+		SetStartingGroundType();
 
 		isFirstStreet = true;
 		BridgesMinigame.firstSegment = true;
@@ -295,6 +277,25 @@
 
 		// Parented under the town's roads anchor so it moves with the town.
 		town.AddSegment(t);
+	}
+	
+	/// <summary>
+	/// Sets the ground a run opens on in the current game mode; any other mode keeps the ground as
+	/// it is.
+	/// </summary>
+	private void SetStartingGroundType()
+	{
+		// Bridges ground falls to ChangeGroundType's default, so its countdown is int.MaxValue and
+		// it never changes.
+		if (GameInfo.mode == GameInfo.GameMode.Bridges) {
+			ChangeGroundType(GroundType.Bridges);
+		}
+		else if (GameInfo.mode == GameInfo.GameMode.Kite) {
+			ChangeGroundType(GroundType.Water);
+		}
+		else if (GameInfo.mode == GameInfo.GameMode.Normal) {
+			ChangeGroundType(GroundType.Beach);
+		}
 	}
 	
 	private void ChangeGroundType(GroundType type)
